FormatUserData is meant to turn commas inside quoted fields into semicolons so that a line can be split on commas. It misses a quoted field at the very start of the line, so that field still splits apart. It also throws when a quoted field's text begins with a comma. Both kinds of field should be handled like any other quoted field, so user data lines keep their columns.

FormatUserData recognises a quoted run only by the pair ," and looks for the closing pair ", from the same index i. Both choices are slightly off. The first field of a line has no comma before its quote, so it never counts as a run and its inner commas survive. The closing search begins at the comma of the opening pair, so when the quoted text itself starts with a comma, the opening quote and that comma look like a closing pair. MainWindowBusinessLogic calls Split(',') directly on the result, so a surviving comma shifts every later column, and an exception probably interrupts the reading of the data.

Two inputs show it. For "b,c",d the present code finds no ," at all, i is -1, and the line comes back unchanged; splitting gives three values instead of two. For a,",b",c it finds i at 1 and j at 2, so the length j - i - 2 is -1 and Substring throws ArgumentOutOfRangeException. With the new lines the first becomes "b;c",d and the second becomes a,";b",c, and each splits into the number of fields the quotes describe.

For the first field I work on a copy of the input with one comma in front and drop that character on return. Every field, the first included, then opens with the same pair, and the loop needs no special case. The alternative is a separate branch for a quote at index 0, but it would have to repeat the closing search, the fallback for a missing closing quote and the replacement. Dropping the first character is safe because the built text always begins with that comma, whether it comes from the opening pair of a quoted first field or from the copied text ahead of a later run. An empty string becomes a single comma internally and comes back empty. For the second fault, starting the closing search at i + 2 is enough: it skips exactly the opening pair, and since that pair was just found, the index is never past the end of the string.

An empty quoted field still closes at once, because its second quote sits at i + 2 and the run has length zero. The fallback for a missing closing quote stays as it is, but it now reaches the first field too: "b,c with no closing quote becomes "b;c, as a later unclosed field already does. A line such as a,",b, which throws today, becomes a,";b. Null still throws ArgumentNullException, and doubled quotes inside a field get no new treatment. The example indices in the summary move by one because of the extra comma, so the summary has to follow.

Tests should pin both examples, a line that is one quoted field, an empty string, an empty quoted first field, an unclosed first field, and a,"b,c",d, which must still give a,"b;c",d.

@@ -301,9 +301,11 @@
         }
 
         /// <summary>
-        /// Turns commas into semicolons inside each run that opens with ," and closes with ", and
-        /// leaves other commas as separators. Example: for a,"b,c",d, i finds ," at 1 and j finds
-        /// ", at 6. The run b,c becomes b;c, and the tail ",d is appended from j, giving a,"b;c",d.
+        /// Turns commas into semicolons inside each quoted field, the first one included, and leaves
+        /// other commas as separators. A field opens with ," and closes with ", once a comma is put
+        /// in front of the line. Example: a,"b,c",d is searched as ,a,"b,c",d, where i finds ," at 2
+        /// and j finds ", at 7. The run b,c becomes b;c, and the tail ",d is appended from j, giving
+        /// a,"b;c",d without the added comma.
         /// </summary>
         public static string FormatUserData(this string s)
         {
@@ -312,30 +314,35 @@
                 throw new System.ArgumentNullException("Data String cannot be NULL");
             }
 
-            int i = s.IndexOf(",\"");
+            // The added comma lets a quoted first field open with ," like any other field.
+            string line = "," + s;
+            int i = line.IndexOf(",\"");
             int j = 0;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             while (-1 != i)
             {
-                sb.Append(s.Substring(j, i - j));
-                j = s.IndexOf("\",", i);
+                sb.Append(line.Substring(j, i - j));
+                // The search starts behind the opening quote, so that an opening quote followed by
+                // a comma is not taken for the closing one.
+                j = line.IndexOf("\",", i + 2);
                 if (-1 == j)
                 {
                     // When there is no closing ", the run stops one character short of the end, so
                     // the last character is kept unchanged by the final append. A run that starts
                     // at the end of the line is empty.
-                    j = Math.Max(s.Length - 1, i + 2);
+                    j = Math.Max(line.Length - 1, i + 2);
                 }
                 sb.Append(",\"");                                       //Replace , with ;
-                sb.Append(s.Substring(i + 2, j - i - 2).Replace(",", ";"));
-                i = s.IndexOf(",\"", j);
+                sb.Append(line.Substring(i + 2, j - i - 2).Replace(",", ";"));
+                i = line.IndexOf(",\"", j);
             }
 
             // Appends the rest from the last closing quote. When no run was found, j is still 0,
-            // so the whole string is appended.
-            sb.Append(s.Substring(j));
-            return sb.ToString();
+            // so the whole line is appended. The result always starts with the added comma, which
+            // is dropped here.
+            sb.Append(line.Substring(j));
+            return sb.ToString(1, sb.Length - 1);
         }
 
         public static Tuple<string, string> GetDomainFromUserName(this string userName)
